In both level scenes the Cinemachine virtual camera sits on the same object as the real camera, and no CinemachineBrain is added anywhere. With no brain, nothing CameraController does through its "virtualCam" field ever reaches the rendered view. Adding only a brain would not help either, because a brain moves its own camera, which would also move a virtual camera on that object. The level camera should be really driven by its virtual camera. It should also keep the top-down view set up today: 20 units above the origin, looking straight down, with orthographic size 8.

Today GamePlay builds a "Main Camera" root and places it 20 units above the origin, rotated 90 degrees about x. It gives it an orthographic Camera of size 8. Then it adds a CinemachineVirtualCamera to that same object and hands it to CameraController's "virtualCam" field. Nothing adds a CinemachineBrain. In Cinemachine a virtual camera does nothing by itself. The brain on a real Camera picks the live virtual camera each frame and copies that camera's position, rotation and lens onto its own Camera. Without a brain, anything CameraController does through virtualCam goes nowhere. That probably includes following the hole or widening the lens as the hole grows. The only exception is moving the transform directly, and that works only because the two components happen to share an object.

So the missing piece is the brain, but adding one on top of the current layout is not enough. Once a brain sits on the Main Camera, it writes the virtual camera's pose onto the Main Camera's transform. That is the same transform the virtual camera reads its own pose from, so each frame its output is fed back into its input. Cinemachine expects the virtual camera to live on a separate object from the camera it drives, and the fix should follow that.

The second trap is the starting state of a freshly created virtual camera. A new root from Kit.Root probably sits at the origin with no rotation, and the virtual camera's lens starts at Cinemachine's defaults, not at the values set on the Camera a few lines earlier. Suppose I added a brain and a separate virtual camera and stopped there. On the first frame the brain would pull the Main Camera down to the origin, looking along the ground plane. It would also replace orthographic size 8 with the lens default. The careful top-down setup would then mean nothing.

I want one helper that builds the virtual camera from the already-configured Camera. It makes a "Virtual Camera" root, copies the camera's position and rotation with SetPositionAndRotation, adds the CinemachineVirtualCamera and sets m_Lens to LensSettings.FromCamera(camera). That copies orthographic size, clip planes and field of view from the real camera in one call. Copying the values means the numbers 20, 90 and 8 stay written in one place, the camera block. If someone retunes the view there, the virtual camera follows without a second edit. In GamePlay the camera block then adds a CinemachineBrain to the Main Camera and passes the helper's result to CameraController's "virtualCam" field where it used to pass the co-located component.

I considered keeping the virtual camera on the Main Camera and just adding the brain. That has the feedback problem above. I also considered making the virtual camera a child of the Main Camera. That is no better, because the brain moving the parent would still drag the child. A separate root is the layout Cinemachine is designed around. Kit.Root is already how this file makes every top-level object, so it fits the file's style. I also considered setting the lens fields one by one, orthographic size 8 and so on. FromCamera does the same with less to keep in step.

The order inside GamePlay matters. The helper has to run after the Camera's position, rotation, orthographic flag and size are set, because it snapshots them. The camera block already sets all of those before the CameraController line, so calling the helper on that line is enough. The brain can go on just before; it only acts in its late update, by which point the virtual camera exists. The off-screen indicator still receives the real Camera, which is right, because it needs a Camera to project world positions to the screen. The brain keeps that Camera's pose matching the virtual camera's, so the indicator's projection still tracks the view.

For a concrete case, take the solo scene just after load. Today the Main Camera sits at (0, 20, 0), rotation (90, 0, 0), size 8. Suppose CameraController then changes the virtual camera's lens to a larger size as the hole grows. The rendered view stays at 8 because no brain applies it. With the new lines, the "Virtual Camera" root starts at (0, 20, 0), rotation (90, 0, 0), with a lens of size 8 copied from the camera. On the first frame the brain applies exactly that, so the picture is unchanged. A later lens change on virtualCam now does reach the screen. The bot scene builds its camera through the same block, so it gets the same result. The bot hole and the battle score do not touch the camera path.

I switch to a using Cinemachine directive instead of writing the namespace inline four times: the brain, the virtual camera type in the helper's signature and in its AddComponent, and LensSettings. That keeps the new lines readable. The existing fully-qualified reference goes away because it was on the line being replaced anyway. The GamePlay summary describes the build as dependency order and names the camera's place in it. I extend that sentence so it says the camera is placed and given its brain before its virtual camera copies the view.

A test should load either scene and check several things. The Main Camera has a CinemachineBrain. The component in CameraController's "virtualCam" field is on a different GameObject from the Main Camera. That object sits at (0, 20, 0) with rotation (90, 0, 0). Its lens has orthographic size 8 and is orthographic. After one frame, the Main Camera itself should still be at (0, 20, 0), looking down, with size 8. That proves the brain applies a copy of the intended view and not the virtual camera's defaults.

Nothing callers rely on changes. Scenes still register GamePlay(false) and GamePlay(true), and those calls build the same objects, plus one more root named "Virtual Camera" and a brain on the Main Camera.

@@ -1,4 +1,5 @@
 // The level scenes: GamePlay (the solo level) and GamePlay_Test (the same level against a bot hole).
+using Cinemachine;
 using System.Collections.Generic;
 using System.Linq;
 using TMPro;
@@ -19,8 +20,9 @@
 
         /// <summary>
         /// Builds the level in dependency order: the pool is filled before anything can spawn from
-        /// it, the camera exists before the HUD hands it to the off-screen indicator, and the
-        /// player's hole exists before GameController gets it. With bot true it also adds a second
+        /// it, the camera is placed and given its brain before its virtual camera copies that view
+        /// and before the HUD hands it to the off-screen indicator, and the player's hole exists
+        /// before GameController gets it. With bot true it also adds a second
         /// hole driven by a NavMeshAgent, the FPS readout and a visible battle score.
         /// </summary>
         static void GamePlay(bool bot)
@@ -41,9 +43,13 @@
             var camera = cam.AddComponent<Camera>();
             camera.orthographic = true;
             camera.orthographicSize = 8;
-            // The virtual camera is on the same object as the real camera and goes to
+            // A virtual camera only moves the real one through a CinemachineBrain on the real
+            // camera, and the brain then writes the live virtual camera's pose and lens onto it
+            // every frame. So the brain goes on the camera, and the virtual camera lives on its
+            // own object, built from the camera's settled view, before it goes to
             // CameraController's "virtualCam" field.
-            Kit.Set(Kit.Root("CameraController").AddComponent<CameraController>(), "virtualCam", cam.AddComponent<Cinemachine.CinemachineVirtualCamera>());
+            cam.AddComponent<CinemachineBrain>();
+            Kit.Set(Kit.Root("CameraController").AddComponent<CameraController>(), "virtualCam", VirtualCamera(camera));
 
             // Only the player's hole, at the origin, goes to GameController; the bot hole at (6,
             // 0, -6) is made here but no field here keeps it.
@@ -108,6 +114,24 @@
             var c = Kit.Add<T>(parent, name, active);
             Kit.Set(owner, field, c);
             return c;
+        }
+
+        /// <summary>
+        /// A virtual camera on its own root, at the camera's position and rotation and with its
+        /// lens, so that when the brain applies it the view is still the one the camera was given:
+        /// 20 units up, looking straight down, orthographic size 8.
+        /// </summary>
+        static CinemachineVirtualCamera VirtualCamera(Camera camera)
+        {
+            // A virtual camera on the real camera's own object would be moved by the brain it
+            // drives, so it gets a separate object.
+            var go = Kit.Root("Virtual Camera");
+            go.transform.SetPositionAndRotation(camera.transform.position, camera.transform.rotation);
+            var vcam = go.AddComponent<CinemachineVirtualCamera>();
+            // Left at its default lens the virtual camera would hand the brain its own size
+            // instead of 8, so it takes the camera's lens.
+            vcam.m_Lens = LensSettings.FromCamera(camera);
+            return vcam;
         }
 
 
